The contact list options page has six check boxes, but no way to put them all back to the values the program uses when nothing has been saved. Today a user has to know each default and click every box by hand. That is especially awkward for the two taskbar and notification-icon boxes, where only one may be off at a time. The page should offer a right-click choice that restores every contact list option to its default after the user confirms. The choice should be unavailable when the boxes already show the defaults.

The page reads six contact list settings when it is loaded and puts them into check boxes: ShowOfflineContacts, ShowEmptyGroups, InTaskbar, MinimizeOnClose, ShowIcon and ShowErrors. Each box has a handler that loads the stored value with a fallback and saves the box only when the two differ. The fallbacks are the real defaults of the program: false, false, true, true, true, false in that order. The comment in ContactListPage_Loaded already warns that these values must agree between the loader and the handlers.

What is missing is a way back to those defaults. Nothing on the page or in its handlers resets anything. Once a user has changed several options, restoring them means remembering each default and clicking each box. The InTaskbar and ShowIcon pair makes this worse: both handlers refuse a state where both are unchecked, show a message box and re-check the box. So the order in which the user clicks matters.

I want the whole feature inside this code-behind, with no new control in the page markup. A context menu built in the constructor and assigned to the page's ContextMenu property does that. WPF opens an ancestor's context menu when a child without its own menu is right-clicked, so right-clicking a check box should reach the page's menu too. I keep the menu item in a field so it can be enabled or disabled before the menu opens.

The reset sets each box's IsChecked to its default and leaves storage to the existing handlers. Changing IsChecked fires the box's handler. The handlers are probably wired to both Checked and Unchecked in the markup, which the save-on-difference logic already assumes. Each handler then compares with the stored value and saves only on a difference. Calling SaveSetting directly would be the other option the code suggests. But then the page would hold two write paths, and when DefaultUISet.Core is null the boxes and storage could drift apart in a new way. Going through the handlers keeps the existing rule: with no Core the boxes change and nothing is stored, exactly as when the user clicks.

The taskbar and icon rule cannot trip during a reset. Both defaults are true, and the guard in InTaskbar_Checked and ShowIcon_Checked fires only when both boxes are false. Setting a box to true never produces that state. I still set InTaskbar before ShowIcon, matching the order in ContactListPage_Loaded, so the two paths behave the same.

A reset overwrites every option at once, so I ask first with a Yes/No message box titled "Contact List", like the existing warnings. Anything but Yes leaves everything untouched. For the disabled state, a ContextMenuOpening handler on the page sets the item's IsEnabled. It uses a small helper that reports whether all six boxes already equal their defaults. The helper compares IsChecked with == true and == false instead of casting, so an indeterminate box counts as not at default and leaves the entry enabled.

The defaults now live in a third place, the helper and the reset, besides the loader and the handlers. I considered pulling them into constants. That would mean touching every handler for a change that is about adding an option, so I leave the literals and extend the comment in ContactListPage_Loaded to name the two new places that must agree.

Example: stored ShowOfflineContacts is true and ShowErrors is true, everything else at default. Today the user opens the page, sees two boxes ticked, and must untick both by hand. With the change, the right-click menu's entry is enabled because the helper finds ShowOfflineContacts checked. After Yes, both boxes become false. Their handlers load true, see a difference and save false for each. The other four boxes already hold their defaults, so no event fires and nothing else is written.

Second example: the user has turned off InTaskbar, leaving ShowIcon on. The helper sees InTaskbar not true, so the entry is enabled. The reset sets InTaskbar to true, and its handler skips the guard because InTaskbar is now checked. The handler loads the stored false and saves true. If every box is already at its default, the entry is greyed out and the prompt cannot appear.

A test should pin down a few things. A reset from a mixed state saves exactly the boxes that differed from storage. Declining the prompt changes no box. A reset never raises the "must remain selected" message. The entry is disabled exactly when all six boxes match false, false, true, true, true, false. With a null Core the boxes still reset and nothing is saved.

@@ -9,24 +9,48 @@
     /// </summary>
     internal partial class ContactListPage : Page
     {
+        private MenuItem restoreDefaultsItem;
+
         public ContactListPage()
         {
             InitializeComponent();
             // Settings are read on Loaded rather than in the constructor, so the boxes show the
             // stored values each time the page is loaded.
             Loaded += new System.Windows.RoutedEventHandler(ContactListPage_Loaded);
+
+            // A right-click on the page offers to put every box back to the value used when no
+            // setting is stored.
+            restoreDefaultsItem = new MenuItem();
+            restoreDefaultsItem.Header = "Restore default settings";
+            restoreDefaultsItem.Click += new System.Windows.RoutedEventHandler(RestoreDefaults_Click);
+            ContextMenu menu = new ContextMenu();
+            menu.Items.Add(restoreDefaultsItem);
+            ContextMenu = menu;
+            ContextMenuOpening += new ContextMenuEventHandler(ContactListPage_ContextMenuOpening);
         }
 
         private void ContactListPage_Loaded(object sender, System.Windows.RoutedEventArgs e)
         {
-            // These defaults must match the ones used in the handlers below, or a missing setting
-            // is compared against a different fallback.
+            // These defaults must match the ones used in the handlers below, in BoxesShowDefaults
+            // and in RestoreDefaults_Click, or a missing setting is compared against a different
+            // fallback.
             ShowOfflineContacts.IsChecked = DefaultUISet.Core.LoadSetting("ContactList", "ShowOfflineContacts", false);
             ShowEmptyGroups.IsChecked = DefaultUISet.Core.LoadSetting("ContactList", "ShowEmptyGroups", false);
             InTaskbar.IsChecked = DefaultUISet.Core.LoadSetting("ContactList", "InTaskbar", true);
             MinimizeOnClose.IsChecked = DefaultUISet.Core.LoadSetting("ContactList", "MinimizeOnClose", true);
             ShowIcon.IsChecked = DefaultUISet.Core.LoadSetting("ContactList", "ShowIcon", true);
             ShowErrors.IsChecked = DefaultUISet.Core.LoadSetting("ContactList", "ShowErrors", false);
+        }
+
+        private bool BoxesShowDefaults()
+        {
+            // An indeterminate box counts as not showing its default.
+            return ShowOfflineContacts.IsChecked == false
+                && ShowEmptyGroups.IsChecked == false
+                && InTaskbar.IsChecked == true
+                && MinimizeOnClose.IsChecked == true
+                && ShowIcon.IsChecked == true
+                && ShowErrors.IsChecked == false;
         }
 
         private void ShowOfflineContacts_Checked(object sender, System.Windows.RoutedEventArgs e)
@@ -117,5 +141,28 @@
             // This call blocks until the sorting window is closed.
             win.ShowDialog();
         }
+
+        private void ContactListPage_ContextMenuOpening(object sender, ContextMenuEventArgs e)
+        {
+            // The entry is greyed out when there is nothing to restore.
+            restoreDefaultsItem.IsEnabled = !BoxesShowDefaults();
+        }
+
+        private void RestoreDefaults_Click(object sender, System.Windows.RoutedEventArgs e)
+        {
+            MessageBoxResult answer = System.Windows.MessageBox.Show("Restore all contact list settings to their default values?", "Contact List", MessageBoxButton.YesNo, MessageBoxImage.Question);
+            if (answer != MessageBoxResult.Yes)
+                return;
+
+            // Each box's handler stores the new value only when it differs from the stored one, and
+            // stores nothing when Core is null. "Show in taskbar" and "Show notification icon" both
+            // default to true, so the rule that one of them stays selected is never broken here.
+            ShowOfflineContacts.IsChecked = false;
+            ShowEmptyGroups.IsChecked = false;
+            InTaskbar.IsChecked = true;
+            MinimizeOnClose.IsChecked = true;
+            ShowIcon.IsChecked = true;
+            ShowErrors.IsChecked = false;
+        }
     }
 }
